The orientation picker in the marquee settings panel shows each choice only as a small stretch-style icon. The icons for horizontal and vertical look alike at 12 by 10 pixels, so users have to guess which entry they are choosing, and there is no text that screen readers or new users can rely on. The picker should show the orientation's name next to its icon, and the label text should be replaceable, for example with translated wording. Anyone else who uses the template selector without asking for labels should still get the icon-only look they get today.

Today `OrientationPathTemplateSelector.SelectTemplate` builds a fresh `DataTemplate` for each `Orientation` item, and its visual tree is just one `Path` factory. The path is 12 wide and 10 high, its `Fill` is bound to the `Foreground` of the enclosing `ComboBoxItem`, and its `Data` is either the "AlignHStretchGeometry" or the "AlignVStretchGeometry" resource. Nothing else goes into the template, so every entry in `OritionSelector` is a bare glyph. Two similar stretch glyphs at that size are easy to confuse, and a `Path` carries no text for the user to read.

The cleanest place to fix this is the selector, since it owns the visual tree. I want the label to be opt-in: a `ShowLabel` property that defaults to false, so `SelectTemplate` still returns a template whose root is the `Path` unless someone asks for more. `MarqueeSettings` then creates the selector with `ShowLabel = true`. I also considered just appending `value.ToString()` in every case. That is simpler, but it changes the look for any other place that reuses the public selector, and it fixes the text to the enum names. Given the Chinese doc comment on the control, translated labels are a realistic need.

For the text itself I add `HorizontalLabel` and `VerticalLabel` string properties. A small private helper, `GetLabel`, picks the right one for the value and falls back to the enum name when the chosen property is null or empty. That way the settings panel gets readable English names today with no extra setup, and a caller can drop in other wording just by setting two strings. `Orientation` has only the two members, so treating everything that is not `Horizontal` as vertical in the helper agrees with the existing `switch`, which also handles only those two cases.

When `ShowLabel` is on, the root of the visual tree becomes a horizontal `StackPanel` factory. The existing `Path` factory is appended first and a `TextBlock` factory second. Both are vertically centred so the 10-pixel glyph lines up with the text baseline area. The text gets a left margin taken from a `LabelSpacing` property, defaulting to 4, so the gap can be tuned without subclassing. The `TextBlock` sets no foreground of its own, so it inherits the item's foreground. That keeps the icon's `Fill` binding and the text in the same colour, which is what the existing comment on that binding promises for the icon. The `Path` keeps its width, height, fill binding and geometry exactly as before. I only set its vertical alignment, and only inside the labelled branch.

Here is an example. With the selector constructed as in the panel and the item `Orientation.Vertical`, the current code returns a template whose visual tree is a single `Path` with the vertical stretch geometry. With the new code, the visual tree is a `StackPanel` holding that same `Path` followed by a `TextBlock` reading "Vertical", 4 units to its right. If a caller sets `VerticalLabel` to a translated string, the `TextBlock` shows that string instead. A selector created without setting `ShowLabel` returns, for `Orientation.Horizontal`, a template whose root is the `Path` with "AlignHStretchGeometry", the same as now.

Items that are not `Orientation` values still skip the whole block and return null, so WPF's default display for them is untouched. The new helper sits after `SelectTemplate` and does not touch that path.

Two other spots need to follow. The constructor of `MarqueeSettings` has to opt in to the labels. The header comment at the top of the file currently says each value is "shown as a small icon". That becomes false once the panel enables labels, so I reword it to describe the icon followed by its name and to note that the label is optional on the selector.

A test should instantiate the selector and call `SelectTemplate` directly, once per orientation, with `ShowLabel` off and on. With it off, the `VisualTree` type should be `Path`. With it on, the `VisualTree` type should be `StackPanel`, its first child should be the `Path` and its second a `TextBlock`. It should also check that the text equals the enum name by default, equals a custom `HorizontalLabel` when that is set, and falls back to the enum name again when the custom label is an empty string. One more case should confirm that a non-`Orientation` item still yields null.

@@ -1,7 +1,7 @@
 /*
  * Sets up a settings panel whose OritionSelector list holds both Orientation values, each shown as
- * a small icon by OrientationPathTemplateSelector. The selector builds a new template for every
- * item in code.
+ * a small icon followed by its name by OrientationPathTemplateSelector. The selector builds a new
+ * template for every item in code; the name label is optional on the selector and enabled here.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,7 @@
         {
             InitializeComponent();
             OritionSelector.ItemsSource = Enum.GetValues(typeof(System.Windows.Controls.Orientation));
-            OritionSelector.ItemTemplateSelector = new OrientationPathTemplateSelector();
+            OritionSelector.ItemTemplateSelector = new OrientationPathTemplateSelector { ShowLabel = true };
             this.Loaded += MarqueeSettings_Loaded;
         }
 
@@ -35,6 +35,26 @@
     }
     public class OrientationPathTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// When true, the orientation's label is shown to the right of its icon.
+        /// </summary>
+        public bool ShowLabel { get; set; }
+
+        /// <summary>
+        /// Label for Horizontal; the enum name is used when null or empty.
+        /// </summary>
+        public string HorizontalLabel { get; set; }
+
+        /// <summary>
+        /// Label for Vertical; the enum name is used when null or empty.
+        /// </summary>
+        public string VerticalLabel { get; set; }
+
+        /// <summary>
+        /// Gap between the icon and its label.
+        /// </summary>
+        public double LabelSpacing { get; set; } = 4.0;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is System.Windows.Controls.Orientation)
@@ -59,12 +79,34 @@
                         fef.SetValue(Path.DataProperty, HandyControl.Tools.ResourceHelper.GetResource<Geometry>("AlignVStretchGeometry"));
                         break;
                 }
-                itemTemplate.VisualTree = fef;
+                if (ShowLabel)
+                {
+                    var panel = new FrameworkElementFactory(typeof(StackPanel));
+                    panel.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
+                    fef.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+                    var text = new FrameworkElementFactory(typeof(TextBlock));
+                    text.SetValue(TextBlock.TextProperty, GetLabel(value));
+                    text.SetValue(FrameworkElement.MarginProperty, new Thickness(LabelSpacing, 0, 0, 0));
+                    text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+                    panel.AppendChild(fef);
+                    panel.AppendChild(text);
+                    itemTemplate.VisualTree = panel;
+                }
+                else
+                {
+                    itemTemplate.VisualTree = fef;
+                }
                 return itemTemplate;
             }
             // Items that are not Orientation values get no template from this selector, so WPF
             // falls back to its default display for them.
             return null;
         }
+
+        private string GetLabel(System.Windows.Controls.Orientation value)
+        {
+            string label = value == System.Windows.Controls.Orientation.Horizontal ? HorizontalLabel : VerticalLabel;
+            return string.IsNullOrEmpty(label) ? value.ToString() : label;
+        }
     }
 }
